A command's menu can be enabled and disabled, but once it has any state, asking for it to be hidden or checked does nothing and still returns success. Nothing can take a check mark off again either.

Hiding and checking should work from any state, and the check mark should be settable and clearable on its own. Hiding must keep the check mark and the easy-setup setting, and enabling or disabling a hidden menu must make it visible again. Enabling and disabling a menu that is already visible must behave as today.

SetMenuState accepts all four MenuState values, but past the path for a current state of 0 only two of them matter. The switch has cases for Enable and Disable, and the comment above it says outright that InVisible and Checked leave calcState equal to the current value. The comparison after the switch then finds nothing to write and the method returns S_OK. A caller that asks to hide a menu is told it worked while the menu stays on screen.

Take a menu at 3, visible and active. With InVisible, calcState starts as 3, no case matches, and 3 stays. With Checked the same happens, although from 0 the whole value 7 would be written. So whether a check mark can be set depends on where the menu happens to start, which nobody reading the enum would expect. There is no way back from a check mark either: Enable on 7 finds the active bit set and leaves 7 alone, and Disable gives 5, which still carries the IsChecked bit.

Hiding needs a decision about which bits go. Writing a plain 0 is the obvious reading of InVisible, but it throws away IsChecked and IsEnabledforEasySetup, and the existing comment makes a point of those surviving a toggle. Clearing only IsVisible goes too far the other way: 3 would become 2, a menu nobody can see that still has its active bit. I know that the print view tests the connect menu's state against 0x02 to judge whether it is enabled, so a hidden menu with that bit on could be taken for a usable one.

I therefore clear visible and active together, which is exactly the Enable value used as a mask. A state of 3 becomes 0, 7 becomes 4, and 11 becomes 8. Asking for InVisible a second time on 4 gives 4 again, so nothing is written. An ordinary menu without extra bits lands on 0, the value the enum already gives for InVisible.

Keeping the extra bits has a consequence for the other two requests. Once a hidden menu can be at 4 or 8, it no longer takes the path that writes the requested value whole. Under the present cases, Enable on 8 sets only the active bit and yields 10, which is active but still invisible, and Disable on 8 does nothing at all. A hide operation that Enable cannot undo would be worse than none, so both requests have to put the visible bit back.

Enable becomes an OR with 3, and Disable sets the visible bit and then clears the active one. From 8 that gives 11 and 9, and from 4 it gives 7 and 5. This also agrees with what happens from 0, where Enable writes 3 and Disable writes 1. The result of either request then depends on the request and the surviving extra bits, not on which path was taken.

For menus that are already visible, these two requests must give what they give now, because the menu manager calls SetMenuState with exactly Enable and Disable. With the visible bit set, the OR contributes nothing beyond the active bit: 1 goes to 3, 5 to 7, 9 to 11, and 7 stays at 7. Disable takes 7 to 5 and 3 to 1, as before. The difference is confined to nonzero states without the visible bit, which is the case where the menu ought to reappear.

Checked can share the Enable case, since both mean setting every bit in the requested value. From 1 or 3 it gives 7, and from 11 it gives 15, so the easy-setup bit is kept. The enum value 7 includes visible and active, so asking for Checked on a disabled menu also enables it. That matches what the value already means when written from 0, and I document it rather than bend it.

Taking the mark off does not fit into MenuState. Its values are bit combinations, and an unchecked, enabled menu is 3, which is already Enable. Making Enable clear the mark would be tidy on paper, but it would change the result for 7 under existing callers. A separate method, SetMenuChecked, with a boolean argument touches only the IsChecked bit. It turns 1 into 5 without enabling the command, and 7 into 3 without disabling it. On a hidden menu at 0 it stores 4, so the mark appears when the menu is next enabled and the state becomes 7.

The new method needs the same treatment of a command that is absent from the SVD file: a trace message and then success, so the caller carries on with other menus. I move the lookup and its trace into a small private helper, FindStateItem, and let both methods return S_OK on null. The message text and severity stay as they are, and the comment about treating this as success stays next to the return it explains.

For writing, I keep PutItemValue by name with a double, as the bit changes do now, and I compare first so that an unchanged state causes no write. The whole-value path from 0 keeps its handle write. One thing still to check is that PutItemValue is happy to store 0, since hiding an ordinary menu now sends that value through it; I expect so, because the item is just an unsigned number, but a run against a real item should confirm it.

A test should pin the transitions by number. InVisible takes 3 to 0, 7 to 4 and 11 to 8; Enable takes 4 to 7 and 8 to 11; Disable takes 4 to 5; Checked takes 1 to 7 and 11 to 15. SetMenuChecked should take 7 to 3 and 0 to 4, and leave 5 unwritten when asked to check it again. Enable and Disable on 1, 3, 5, 7, 9 and 11 deserve their own cases, because those are the results the menu manager relies on.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Toggles the menu state either from Disable to Enable OR
-        /// Enable to Disable.
+        /// Brings the menu to the requested state: hidden, disabled, enabled or checked.
+        /// The easy-setup bit is kept, and a check mark is never taken away here; use
+        /// SetMenuChecked for that.
         /// </summary>
         public GeneralCodes SetMenuState(MenuState menuState)
         {
@@ -212,14 +213,11 @@
             double currentMenuState = 0.0;
             double calcState = 0.0;
             int tempmenustate;
-            DTGSVItem item = dtgItems.GetItemByName(ControlItem);
+            DTGSVItem item = FindStateItem();
             // A command missing from the SVD file is traced and treated as success, so the caller
             // goes on with the other menus.
             if (item == null)
-            {
-                objDebugger.DTGTraceMessage("DTGMenu", Severity.Informational, ControlItem + " Menu is not present in the SVD-file");
                 return GeneralCodes.S_OK;
-            }
             dtgItems.AppletItemManager.fncGetUIntValue(item.ItemHandle, ref currentMenuState);
             tempmenustate = (int)currentMenuState;
             // Exact match already in place, so nothing is written.
@@ -232,28 +230,28 @@
                 // Enable gives 3, which sets the visible and active bits together.
                 return dtgItems.AppletItemManager.fncPutUIntValue(item.ItemHandle, (int)menuState);
             }
-            // Otherwise only the IsActive bit is toggled, so visible, checked and easy-setup bits
-            // survive. For example, 7 disabled becomes 5, and 5 enabled becomes 7.
-            bool bEnabled = ((tempmenustate & (int)MenuStatusMasks.IsActive) == 0) ? false : true;
+            // Otherwise only the bits the request stands for are changed, so checked and easy-setup
+            // bits survive. For example, 7 disabled becomes 5, and 7 hidden becomes 4.
             calcState = currentMenuState;
-            // Only Enable and Disable change anything here; InVisible and Checked leave calcState
-            // equal to the current value, so no write happens.
             switch (menuState)
             {
+                case MenuState.InVisible:
+                    {
+                        // Active is cleared along with visible, so a hidden menu never reads as
+                        // enabled.
+                        calcState = tempmenustate & ~(int)MenuState.Enable;
+                        break;
+                    }
                 case MenuState.Enable:
+                case MenuState.Checked:
                     {
-                        if (!bEnabled)
-                        {
-                            calcState = tempmenustate | (int)MenuStatusMasks.IsActive;
-                        }
+                        calcState = tempmenustate | (int)menuState;
                         break;
                     }
                 case MenuState.Disable:
                     {
-                        if (bEnabled)
-                        {
-                            calcState = tempmenustate & ~(int)MenuStatusMasks.IsActive;
-                        }
+                        // Visible is set again, because the menu may have been hidden before.
+                        calcState = (tempmenustate | (int)MenuStatusMasks.IsVisible) & ~(int)MenuStatusMasks.IsActive;
                         break;
                     }
             }
@@ -263,6 +261,40 @@
                 return dtgItems.PutItemValue(ControlItem, calcState);
             return GeneralCodes.S_OK;
         }
+
+        /// <summary>
+        /// Sets or clears the check mark alone; visible, active and easy-setup bits stay as
+        /// they are. A hidden menu keeps the mark until it is shown again.
+        /// </summary>
+        public GeneralCodes SetMenuChecked(bool isChecked)
+        {
+            double currentMenuState = 0.0;
+            double calcState = 0.0;
+            int tempmenustate;
+            DTGSVItem item = FindStateItem();
+            if (item == null)
+                return GeneralCodes.S_OK;
+            dtgItems.AppletItemManager.fncGetUIntValue(item.ItemHandle, ref currentMenuState);
+            tempmenustate = (int)currentMenuState;
+            if (isChecked)
+                calcState = tempmenustate | (int)MenuStatusMasks.IsChecked;
+            else
+                calcState = tempmenustate & ~(int)MenuStatusMasks.IsChecked;
+            if (tempmenustate != calcState)
+                return dtgItems.PutItemValue(ControlItem, calcState);
+            return GeneralCodes.S_OK;
+        }
+
+        /// <summary>
+        /// Looks up the state item of the menu; a missing item is traced and returned as null.
+        /// </summary>
+        private DTGSVItem FindStateItem()
+        {
+            DTGSVItem item = dtgItems.GetItemByName(ControlItem);
+            if (item == null)
+                objDebugger.DTGTraceMessage("DTGMenu", Severity.Informational, ControlItem + " Menu is not present in the SVD-file");
+            return item;
+        }
     }
 
     /// <summary>
@@ -277,6 +309,9 @@
         InVisible = 0,
         Disable = 1,
         Enable = 3,
+        /// <summary>
+        /// Also makes the menu visible and active; DTGMenu.SetMenuChecked changes the mark alone.
+        /// </summary>
         Checked = 7
     }
 
@@ -295,6 +330,7 @@
     {
         IsVisible = 1,
         IsActive = 2,
+        // The two bits below are kept while a menu is hidden.
         IsChecked = 4,
         IsEnabledforEasySetup = 8
     }
